The part number column lets a grid say which row member holds the chosen part and which part field to display, but read-only cells ignore both. They always read the row's own `Part` member and show its display number, and the obsolete badge does the same. A grid bound to another member therefore edits one part and shows another. Read-only cells, badge and editor should all follow the column's settings, and visible read-only cells should update when those settings change. An editor already open keeps what it started with. Columns that set neither must look as they do now.

The column has two settings that describe what a cell is about: `SelectedItemBinding` says where on the row the chosen part lives, and `DisplayMemberPath` says which of its fields to show. The editor honours only the first, and the read-only element honours neither. Its text is bound to the literal path `Part.DisplayPartNumber` and the badge's visibility to `Part.IsObsolete`, both resolved against the row item.

That is harmless while the binding happens to point at `Part`, but nothing ties the two together. Take a row whose `Part` has display number A-100 and whose `ReplacementPart` has B-200, with the column's `SelectedItemBinding` set to a binding on `ReplacementPart`. Today the cell shows A-100, yet the editor that opens on it is bound to B-200. If the user picks C-300, that goes to `ReplacementPart` and the closed cell still reads A-100. The badge likewise reports on the wrong part.

A row type with no `Part` member at all fares worse, since the text path cannot resolve and the cell stays blank however the column is configured. `DisplayMemberPath` is quieter still: it is registered with no change callback, and the editor assigns `nameof(Part.DisplayPartNumber)` to its own display and search paths regardless. Someone who sets it sees nothing happen and gets no hint why.

The tempting repair is to take the path out of `SelectedItemBinding` and append the display field to it. I don't want that, because the property is typed `BindingBase`. A `MultiBinding` has no single path, and even a plain `Binding` may carry a converter or a relative source that a composed string would drop. I would rather apply the binding as given and let WPF produce the part, just as the editor does.

The next question is where that resolved part should live. Putting it in the display grid's `DataContext` makes the inner paths short, but the text block sits inside that grid and takes `ElementStyle`. A style with a trigger bound to a row member would suddenly look for that member on the part. Existing styles would break without any error beyond a binding trace, so the data context has to remain the row.

I use the display grid's `Tag` instead. It receives `SelectedItemBinding`, or a binding on `Part` when none is set, and the text and badge bind to `Tag.` plus the field with the grid itself as their source. The row's data context flows through untouched. In the example, `Tag` holds the B-200 part, the text reads B-200, and after the user commits C-300 the cell follows, provided the row announces the change, which the present binding needs too.

With neither setting used, the result is what it is today. `Tag` takes the row's `Part`, the effective path falls back to `DisplayPartNumber`, and the badge still goes through the same converter on `IsObsolete`. `AssemblyQuickView` fills in the column's items and finishes from code through the dependency properties, and neither of those changes. I still have to check whether any markup already sets `DisplayMemberPath`, since a value that was inert will now take effect.

Suppose a column sets `DisplayMemberPath` to `Description`, assuming the part exposes a field by that name. Under the present lines the cell and the editor both show the display number. Afterwards the cell's path becomes `Tag.Description`, and the editor uses `Description` for both its display and its search path. Search ranking should not shift, because the comment beside those assignments says `PartFilteringBehavior` scores by its own fields whatever the search path is. I treat an empty path the same as an unset one.

Changes after the grid is on screen need a route as well. `DisplayMemberPath` can use the same callback as the items and finishes, which forwards the property name to `RefreshCellContent`. `SelectedItemBinding` is a plain property, so its setter must call `NotifyPropertyChanged` itself, and only when the reference really differs. That also makes the present remark that a change affects only later editors untrue for read-only cells, so the remark has to be rewritten.

In `RefreshCellContent` both names lead to the same step: if the cell's content is the display grid, bind it again. I prefer that to building a fresh element, because the badge and the styled text block are still right and only the bindings are stale. Sharing one method between generating and refreshing also means the fallback rules exist once and cannot drift apart.

A cell that is being edited holds an auto-complete box, not a grid, so it passes through untouched. That is deliberate. Pointing a live editor at another member halfway through could lose the user's pending choice, or make a cancel write the old part into a member the edit never began on. The next editor to open picks up the new settings, and the documentation should say so plainly.

A row with no part chosen deserves a look. `Tag` is then null, the text path does not resolve, and the text is blank as before. The badge binding has no fallback value today and gets none now, so an unresolved `IsObsolete` is treated exactly as an unresolved `Part.IsObsolete` is at present. Whether the badge ought to be hidden there is a separate question, and I leave it alone.

Using the caller's binding on the display side has a consequence for its mode. An explicit two-way binding is safe, since nothing ever assigns `Tag` and so nothing is pushed back to the row. One aimed at a member without a setter would fail when the cell is shown instead of when it is edited, which is earlier but no less wrong. A binding that only writes to its source makes no sense for a column that must show the value, so I make no special case for it.

Tests should pin down the mismatch first: a row with different parts in `Part` and `ReplacementPart`, a column bound to the latter, and a check that the text and the badge both come from the latter. A second test leaves both settings unset and expects the `Part` display number. A third changes each setting on a realised grid and expects visible cells to follow while an open editor keeps its selection binding. A last one gives `ElementStyle` a trigger on a row member and confirms it still fires, since that is what rules out the data context approach.

@@ -1,9 +1,11 @@
 /*
- * Defines a WPF DataGrid column for choosing a Part. Read-only cells show the row's
- * Part.DisplayPartNumber with a red badge for obsolete parts, and edit cells host a
- * PartAutoCompleteBox. Each new editor receives the column's ItemsSource, FinishesById, optional
- * SelectedItemBinding and EditingElementStyle. Later changes to ItemsSource or FinishesById reach
- * open editors through NotifyPropertyChanged and RefreshCellContent. Starting an edit focuses the
+ * Defines a WPF DataGrid column for choosing a Part. Read-only cells show the part found through
+ * SelectedItemBinding (the row's Part member if unset), using DisplayMemberPath (DisplayPartNumber
+ * if unset), with a red badge for obsolete parts. Edit cells host a PartAutoCompleteBox. Each new
+ * editor receives the column's ItemsSource, FinishesById, DisplayMemberPath, optional
+ * SelectedItemBinding and EditingElementStyle. Through NotifyPropertyChanged and
+ * RefreshCellContent, later changes to ItemsSource or FinishesById reach open editors, and later
+ * changes to SelectedItemBinding or DisplayMemberPath reach read-only cells. Starting an edit focuses the
  * box, selects its text, seeds the search with a typed character and returns the current
  * selection; CancelCellEdit writes that selection back to the source.
  */
@@ -26,24 +28,43 @@
 public class PartNumberDataGridColumn : DataGridColumn
 {
     public static readonly DependencyProperty DisplayMemberPathProperty = DependencyProperty.Register(
-        nameof(DisplayMemberPath), typeof(string), typeof(PartNumberDataGridColumn));
-
+        nameof(DisplayMemberPath), typeof(string), typeof(PartNumberDataGridColumn),
+        new FrameworkPropertyMetadata(null, NotifyPropertyChangedForRefreshContent));
+
+    /// <summary>
+    /// Path, relative to the chosen part, of the value shown in read-only cells and in editors.
+    /// DisplayPartNumber is shown while this is unset.
+    /// </summary>
     public string DisplayMemberPath
     {
         get => (string)GetValue(DisplayMemberPathProperty);
         set => SetValue(DisplayMemberPathProperty, value);
     }
 
+    private string EffectiveDisplayMemberPath
+        => string.IsNullOrEmpty(DisplayMemberPath) ? nameof(Part.DisplayPartNumber) : DisplayMemberPath;
+
+    private BindingBase _selectedItemBinding;
+
     /// <summary>
-    /// This is a plain field rather than a dependency property, so a change affects only editors
-    /// generated afterwards.
+    /// Locates the chosen part, starting from the row item. Read-only cells fall back to the row's
+    /// Part member while this is unset. This is not a dependency property, so the setter announces
+    /// the change itself. Read-only cells follow at once, but an open editor keeps the binding it
+    /// started with.
     /// </summary>
-    private BindingBase _selectedItemBinding;
-
     public BindingBase SelectedItemBinding
     {
         get => _selectedItemBinding;
-        set => _selectedItemBinding = value;
+        set
+        {
+            if (ReferenceEquals(_selectedItemBinding, value))
+            {
+                return;
+            }
+
+            _selectedItemBinding = value;
+            NotifyPropertyChanged(nameof(SelectedItemBinding));
+        }
     }
 
     // Styles to use for element and editing element
@@ -86,8 +107,8 @@
     }
 
     /// <summary>
-    /// Passes the property's name, "ItemsSource" or "FinishesById", which RefreshCellContent
-    /// switches on.
+    /// Passes the property's name, "ItemsSource", "FinishesById" or "DisplayMemberPath", which
+    /// RefreshCellContent switches on.
     /// </summary>
     private static void NotifyPropertyChangedForRefreshContent(DependencyObject d, DependencyPropertyChangedEventArgs e)
         => ((PartNumberDataGridColumn)d).NotifyPropertyChanged(e.Property.Name);
@@ -104,10 +125,11 @@
             BindingOperations.SetBinding(autoCompleteBox, RadAutoCompleteBox.SelectedItemProperty, SelectedItemBinding);
         }
 
-        // Display and search text both use DisplayPartNumber, but PartFilteringBehavior scores by
-        // part number, price numbers and description, whatever the search path.
-        autoCompleteBox.DisplayMemberPath = nameof(Part.DisplayPartNumber);
-        autoCompleteBox.TextSearchPath = nameof(Part.DisplayPartNumber);
+        // Display and search text both use the path shown in read-only cells, but
+        // PartFilteringBehavior scores by part number, price numbers and description, whatever the
+        // search path.
+        autoCompleteBox.DisplayMemberPath = EffectiveDisplayMemberPath;
+        autoCompleteBox.TextSearchPath = EffectiveDisplayMemberPath;
 
         autoCompleteBox.FontSize = 12;
 
@@ -196,6 +218,15 @@
         case nameof(ItemsSource):
             autoCompleteBox?.SetValue(RadAutoCompleteBox.ItemsSourceProperty, GetValue(ItemsSourceProperty));
             break;
+        case nameof(DisplayMemberPath):
+        case nameof(SelectedItemBinding):
+            // Only read-only cells hold a Grid. An open editor keeps its bindings, so that a pending
+            // choice is not lost and a cancel still writes to the member the edit began on.
+            if (cell.Content is Grid displayGrid)
+            {
+                BindDisplayElement(displayGrid);
+            }
+            break;
         default:
             base.RefreshCellContent(element, propertyName);
             break;
@@ -214,12 +245,6 @@
             Padding = new Thickness( 5, 3, 5, 3 )
         };
 
-        // Binds to the row's Part property directly, not through SelectedItemBinding, so every row
-        // item needs a Part member.
-        var binding = new Binding($"Part.DisplayPartNumber") { Mode = BindingMode.OneWay };
-
-        textBlock.SetBinding(TextBlock.TextProperty, binding);
-
         if (ElementStyle is not null)
         {
             textBlock.Style = ElementStyle;
@@ -228,6 +253,7 @@
         // The grid overlays the text and the right-aligned badge in the same cell area.
         var grid = new Grid();
         grid.Children.Add(textBlock);
+        BindDisplayElement(grid);
 
         // The Viewbox scales the 6 by 6 canvas up to 18 by 18, three times its size.
         var badge = new Viewbox
@@ -263,11 +289,31 @@
         canvas.Children.Add(path2);
 
         badge.Child = canvas;
-        badge.SetBinding(VisibilityProperty, new Binding("Part.IsObsolete") { Mode = BindingMode.OneWay, Converter = new Converters.BooleanToVisibilityConverter() });
+        // The badge reads the same resolved part as the text; see BindDisplayElement.
+        var obsoleteBinding = CreateDisplayedPartBinding(grid, nameof(Part.IsObsolete));
+        obsoleteBinding.Converter = new Converters.BooleanToVisibilityConverter();
+        badge.SetBinding(VisibilityProperty, obsoleteBinding);
         badge.ToolTip = "This part is obsolete";
 
         grid.Children.Add(badge);
 
         return grid;
     }
+
+    /// <summary>
+    /// Points a display grid at the part and the field that the column currently asks for. The
+    /// resolved part is kept in the grid's Tag rather than its DataContext, so that bindings inside
+    /// ElementStyle still resolve against the row item.
+    /// </summary>
+    private void BindDisplayElement(Grid grid)
+    {
+        grid.SetBinding(FrameworkElement.TagProperty, SelectedItemBinding ?? new Binding("Part"));
+
+        var textBlock = grid.Children.OfType<TextBlock>().First();
+        textBlock.SetBinding(TextBlock.TextProperty, CreateDisplayedPartBinding(grid, EffectiveDisplayMemberPath));
+    }
+
+    // Binds to a member of the part held in the display grid's Tag
+    private static Binding CreateDisplayedPartBinding(Grid grid, string partPath)
+        => new Binding($"{nameof(Grid.Tag)}.{partPath}") { Source = grid, Mode = BindingMode.OneWay };
 }
